ModelFeatureUsage states its stored form twice. Loading and saving each spell out the FeatureId, CompoundKey and PropertyName attribute names, and each carries its own copy of the check that refuses a missing element. If one side is renamed or mistyped, the code still compiles, but usages no longer survive a save and a load. Please make the class state each of these facts once, so that reading and writing cannot drift apart. This is tidying only: stored models, the loaded result, and the exception type, message and parameter name must stay exactly as they are.

Load and Save are two halves of one small format. Save adds a ModelFeaturesUsage child and puts three attributes on it, FeatureId, CompoundKey and PropertyName. Load reads the same three back from the element it is given. Nothing in the code ties the halves together: each name is a string literal in Load and again a string literal in Save, so the agreement between them rests on nobody mistyping one of six strings.

The null check is duplicated as well. Both methods throw an ArgumentException with the message "ModelFeature usage is null" and the parameter name "element". Load gets that name from nameof(element), while Save writes it as a literal, because its own parameter is called elem. So the two checks look different but behave the same, and a reader has to compare them to find that out. Load also has a comment explaining that the message names the usage although the check is on the element; Save has the same oddity with no explanation.

I give the three attribute names private constants next to the dummy usage, and both methods refer to those. The check moves into one private static method, CheckElement, placed just above Save, and the explanatory comment moves with it. Since the parameter of that method is called element, nameof yields "element" for both callers. For Save that is the name it reports today, even though it does not match elem. Correcting it to elem would be tempting, but it would change what a caller sees in the exception, so I leave it alone and say so in the comment.

I considered deriving the attribute names with nameof from the members. That works for PropertyName, but the key is held in ObjectCompoundKey while its attribute is CompoundKey, and the feature id comes from Feature.Id. It would also make a stored name follow any later rename of a property, which is precisely the wrong coupling for saved data. Plain constants with a comment that their values must not change are the safer choice. ModelFeaturesUsage, the child element name, stays a literal, because it occurs once in Save and Load never checks it.

Take a usage whose feature id is "F1", whose key converts to the text "K1" and whose property name is "Title". Today Save produces a ModelFeaturesUsage child with FeatureId "F1", CompoundKey "K1" and PropertyName "Title", assuming CreateAttribute simply stores the text of what it is handed. With the constants the same three calls run in the same order with the same strings, so the output is identical. Load then asks for the same three names, looks up "F1", and builds the usage from the parsed "K1" and from "Title".

For the failing input, Load(null, known) throws the ArgumentException with parameter name "element" before it reads any attribute, and Save(null) throws an equal one before it adds any child. Both still hold, since CheckElement is the first statement in each method. The only difference is one more frame in the stack trace. An id that is not among the known features still falls through to the null return, and the key is still parsed only once the feature has been found, so an unreadable key on an unknown feature causes no new failure.

No caller has to change. The features manager calls ModelFeatureUsage.Load with an element and its known features, and that signature stays as it is, as does the one of Save. The constants and the check are private, so nothing outside the class can come to depend on them. I also break the constructor call in Load over several lines, because with the constants in it the single line would be harder to read.

A test should pin the stored names as literal text rather than through the constants: save a usage, and assert that the child carries FeatureId, CompoundKey and PropertyName with the expected values. A round trip alone would not notice a changed constant, because both sides would change together. Beside that I would load the saved child with a dictionary that holds the feature and compare the parts, load it with an empty dictionary and expect null, and check the message and parameter name for a null element in both methods.

@@ -20,6 +20,12 @@
 		/// This is a dummy modelfeatureusage comprised of a dummy modelfeature, a null key, and a null propertyname
 		/// </summary>
 		internal static readonly ModelFeatureUsage DummyModelFeatureUsage = new ModelFeatureUsage(DummyModelFeature, null, null);
+
+		// Names of the attributes that hold the parts of a stored usage, shared by Load and Save.
+		// Saved models contain these names, so the values must not change.
+		const string FeatureIdAttribute = "FeatureId";
+		const string CompoundKeyAttribute = "CompoundKey";
+		const string PropertyNameAttribute = "PropertyName";
 
 		/// <summary>
 		/// Feature, key and property name together define equality and the hash code, so they are
@@ -65,33 +71,41 @@
 		/// <param name="knownModelFeatures">Dictionary containing known model features</param>
 		/// <returns><see cref="ModelFeatureUsage"/>, or null if the feature is unknown</returns>
 		internal static ModelFeatureUsage Load(XElement element, Dictionary<string, BridaNia.MetaModel.ModelFeatures.ModelFeature> knownModelFeatures) {
-			// Although the message names the usage, the check is on the element argument.
-			if(element == null) {
-				throw new ArgumentException("ModelFeature usage is null", nameof(element));
-			}
+			CheckElement(element);
 
-			string featureId = element.GetAttribute("FeatureId");
+			string featureId = element.GetAttribute(FeatureIdAttribute);
 			BridaNia.MetaModel.ModelFeatures.ModelFeature modelFeature;
 			// An id missing from the dictionary returns null, which the manager treats as a lost
 			// usage.
 			if(knownModelFeatures.TryGetValue(featureId, out modelFeature)) {
-				return new ModelFeatureUsage(modelFeature, CompoundKey.Parse(element.GetAttribute("CompoundKey")), element.GetAttribute("PropertyName"));
+				return new ModelFeatureUsage(
+					modelFeature,
+					CompoundKey.Parse(element.GetAttribute(CompoundKeyAttribute)),
+					element.GetAttribute(PropertyNameAttribute));
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Refuses a missing element, for both Load and Save. Although the message names the usage, the check is on
+		/// the element argument, and it is reported as "element" whatever the calling method names it.
+		/// </summary>
+		static void CheckElement(XElement element) {
+			if(element == null) {
+				throw new ArgumentException("ModelFeature usage is null", nameof(element));
+			}
+		}
+
 		public void Save(XElement elem) {
-			if(elem == null) {
-				throw new ArgumentException("ModelFeature usage is null", "element");
-			}
+			CheckElement(elem);
 
 			// Each usage is written as its own ModelFeaturesUsage child carrying FeatureId,
 			// CompoundKey and PropertyName attributes.
 			var modelFeaturesUsagesElement = elem.AddElement("ModelFeaturesUsage");
-			modelFeaturesUsagesElement.CreateAttribute("FeatureId", Feature.Id);
-			modelFeaturesUsagesElement.CreateAttribute("CompoundKey", ObjectCompoundKey);
-			modelFeaturesUsagesElement.CreateAttribute("PropertyName", PropertyName);
+			modelFeaturesUsagesElement.CreateAttribute(FeatureIdAttribute, Feature.Id);
+			modelFeaturesUsagesElement.CreateAttribute(CompoundKeyAttribute, ObjectCompoundKey);
+			modelFeaturesUsagesElement.CreateAttribute(PropertyNameAttribute, PropertyName);
 		}
 
 		public override int GetHashCode() {
